Several sounds exist as numbered takes: five quacks, five celebrate lines, two happy lines and five laughs. Today each take can only be named individually, so code that wants any quack or any laugh must spell out the whole series itself, and it silently misses a take if one is forgotten or added later. Please make each of these four series available as a whole, in number order, from the same place as the keys. Callers must be free to alter the list they get without affecting others. All existing keys must keep their names and values.

The class gives every sound key its own public static string field, and the header comment sets out that contract: the value is the field's name, so code uses a checked identifier instead of a literal. That works well for one sound. It gives nothing to a caller that wants one of several interchangeable takes, because the only thing linking SndQuack1 to SndQuack5 is the spelling of their names. No member stands for the series.

The need shows in how keys are consumed. Callers in the program already build small arrays of keys when they set up scene sections, and there is a PlayRandom call that receives more than one key after its numeric and boolean arguments. Meanwhile the duck animator starts from SndQuack1 and another character plays SndQuack2, each fixed to a single take. Moving either to a varied quack means typing five field names at that spot, and again at the next spot. If one is left out, everything still compiles and that take is simply never heard.

So I want the membership of a series recorded once, beside the keys it consists of. I am covering four series: the quacks, and the celebrate, happy and laugh lines. Their members sit next to each other and differ only by a trailing number, which makes them the clear cases. A trailing number alone is not proof that keys are interchangeable, though. SndButton1, SndButton2 and SndButton3 are each picked by name for a particular control, so a random choice among them would be wrong, and I am leaving such keys alone. Any further numbered series should have its use checked before it gets the same treatment.

The most obvious shape is a public static string array field per series, matching the style of the keys. I decide against it for two reasons. Static field initialisers run in textual order, so an array declared above one of its members would capture null for that member, and nothing would warn about it. A shared array can also be written to by any caller, and a shuffle in one place would then reorder the series for everybody.

A read-only property that builds its array in the getter avoids both. By the time a getter runs, the string fields hold their values, so the position of the property in the class does not matter. Each read hands out a separate array, so a caller may shuffle or trim its copy freely. It also follows the fields as they currently are: they are not readonly, and if something assigns SndQuack1 at run time, the next read of QuackVariants returns the new value, where a stored array would keep the old one.

Finding the members by reflection on a name prefix is another possibility, since the names are regular. I do not like it here. A prefix search for vo_gen_happy would have to separate numbered takes from any other key that begins the same way, and it replaces compile-time checking with string matching, which is what this class exists to avoid. Listing the fields explicitly means a renamed key breaks the build instead of quietly shrinking a series.

The cost is a small allocation on each read. The series have two or five entries and are wanted when a sound starts, so that is acceptable. Code that needs one every frame should hold on to the array, and the header comment says that each read creates a new one. The other cost is upkeep: a sixth laugh must be added to LaughVariants as well as given a field. Keeping each property directly under its series, with a comment saying so, makes that hard to overlook.

As an example, take a caller that wants any laugh. At present it has to write vo_gen_laugh1 through vo_gen_laugh5 itself. With the property, Sounds.LaughVariants has length 5, its first element is "vo_gen_laugh1" and its last is "vo_gen_laugh5". If that caller overwrites the first element of its array, a second read of Sounds.LaughVariants still begins with "vo_gen_laugh1". Sounds.HappyVariants gives exactly "vo_gen_happy1" and "vo_gen_happy2".

Existing callers are unaffected, because the string fields keep their names, types and values and the new members are properties with names of their own. Passing a series straight to PlayRandom should work if its last parameter is a params string array, which is probably so given how it is called, but that still has to be checked before a caller relies on it. The header comment also needs a short passage on the series, since until now it speaks only of single keys.

A test should pin the exact contents and order of all four series, which catches a missing or doubled take. It should also change an element of one returned array, read the property again and expect the original values. Comparing the elements against the fields, not against retyped literals, keeps that test in line with the purpose of the class.

@@ -3,6 +3,10 @@
  * its own field's name. Code can therefore refer to a key through a checked field instead of a
  * typed literal. The fields are plain statics, not constants, so they cannot serve where C# needs
  * a compile-time constant, such as a switch case label.
+ *
+ * Some keys are numbered takes of one sound. For these a property ending in Variants returns the
+ * whole series in number order, for callers that want any one of them. Each read builds a new
+ * array from the fields, so a caller may change its copy; keep the array if it is needed often.
  */
 using UnityEngine;
 
@@ -23,6 +27,19 @@
 		public static string SndQuack3 = "SndQuack3";
 		public static string SndQuack4 = "SndQuack4";
 		public static string SndQuack5 = "SndQuack5";
+
+		/// <summary>
+		/// All the SndQuack keys in number order, as a new array on each read. A further quack
+		/// has to be listed here as well as given its own field.
+		/// </summary>
+		public static string[] QuackVariants
+		{
+			get
+			{
+				return new[] { SndQuack1, SndQuack2, SndQuack3, SndQuack4, SndQuack5 };
+			}
+		}
+
 		public static string SndCamera = "SndCamera";
 		public static string SndCarouselPlace = "SndCarouselPlace";
 		public static string SndCarouselReturn = "SndCarouselReturn";
@@ -110,13 +127,60 @@
 		public static string vo_gen_celebrate3 = "vo_gen_celebrate3";
 		public static string vo_gen_celebrate4 = "vo_gen_celebrate4";
 		public static string vo_gen_celebrate5 = "vo_gen_celebrate5";
+
+		/// <summary>
+		/// All the vo_gen_celebrate keys in number order, as a new array on each read. A further
+		/// celebrate line has to be listed here as well as given its own field.
+		/// </summary>
+		public static string[] CelebrateVariants
+		{
+			get
+			{
+				return new[]
+				{
+					vo_gen_celebrate1, vo_gen_celebrate2, vo_gen_celebrate3,
+					vo_gen_celebrate4, vo_gen_celebrate5
+				};
+			}
+		}
+
 		public static string vo_gen_happy1 = "vo_gen_happy1";
 		public static string vo_gen_happy2 = "vo_gen_happy2";
+
+		/// <summary>
+		/// The numbered vo_gen_happy keys in number order, as a new array on each read. A further
+		/// numbered happy line has to be listed here as well as given its own field.
+		/// </summary>
+		public static string[] HappyVariants
+		{
+			get
+			{
+				return new[] { vo_gen_happy1, vo_gen_happy2 };
+			}
+		}
+
 		public static string vo_gen_laugh1 = "vo_gen_laugh1";
 		public static string vo_gen_laugh2 = "vo_gen_laugh2";
 		public static string vo_gen_laugh3 = "vo_gen_laugh3";
 		public static string vo_gen_laugh4 = "vo_gen_laugh4";
 		public static string vo_gen_laugh5 = "vo_gen_laugh5";
+
+		/// <summary>
+		/// All the vo_gen_laugh keys in number order, as a new array on each read. A further
+		/// laugh has to be listed here as well as given its own field.
+		/// </summary>
+		public static string[] LaughVariants
+		{
+			get
+			{
+				return new[]
+				{
+					vo_gen_laugh1, vo_gen_laugh2, vo_gen_laugh3,
+					vo_gen_laugh4, vo_gen_laugh5
+				};
+			}
+		}
+
 		public static string vo_gen_well = "vo_gen_well";
 		public static string vo_gen_woo_alt = "vo_gen_woo_alt";
 		public static string vo_gen_yay_alt = "vo_gen_yay_alt";
